Spawning an NPC does more work and allocation than it needs to. Looking for the head bone builds an array of every active transform in the model, skeleton included, even though only the first bone with the right name matters. Copying the template materials fills a temporary list and then copies it into a second array. The settle check after spawning also takes a square root it does not need. A crowded scene spawns many NPCs in one frame, so this waste adds up. Each NPC should end up exactly as it does today.

CreateNpc runs once for every NPC that NpcDirector brings up, so a scene that loads a crowd runs it many times in a row. Three parts of it do more than they need to.

The look-at setup is the costliest. When lookAtPlayer is on, it calls setupNpcData.transform.GetComponentsInChildren<Transform>(). That builds a new array holding every active transform under the model, and for a rigged character that means every bone. It then walks that array for the first one named "B_Head". The array becomes garbage straight away, and a match near the top of the hierarchy still pays for collecting all the rest. I want a walk that stops at the first match and allocates nothing. It must visit nodes in the same order as GetComponentsInChildren: depth-first, root first, children in sibling order. If it did not, a model with two "B_Head" transforms could end up with a different head node. The default call leaves out inactive objects, so the walk must skip them as well. Each node is tested with activeInHierarchy, which also drops the whole subtree below an inactive object, and childCount is read once per node. When nothing matches, the helper returns null and reactLookAt_Enabled turns false, just as findBoneFlag did. I put this in a small private static helper rather than a Transform.Find call. Find only matches a path relative to the parent and would miss a head bone buried in the skeleton.

Next is the material copy. Today every template material is cloned into a List<Material>, and ToArray then copies those references into npcMaterial. Both the list and its internal buffer are garbage. Because the count is known from setupNpcData.Material.Length, I can size npcMaterial once and clone straight into it. Each renderer still gets its own new Material, and the comment about not touching the shared asset stays true. The else branch and its "no material" warning stay as they are. So does the renderer loop, which still indexes npcMaterial by renderer index. Its bound now comes from npcRenderer.Length, which is the same array as setupNpcData.Renderer. I do not switch to sharedMaterial or change how .material is assigned, because that would change which objects the NPCs share.

Then setReady. It checks whether the model is still parked by calling Vector3.Distance against a newly built Vector3(1024,-1024,0) and comparing with 2. Comparing the squared length of the offset with 4 gives the same answer without the square root. For a model at (1024,-1023,0) the old test gives distance 1 ≤ 2, and the new one gives squared length 1 ≤ 4, so both pass. For (1027,-1024,0) the old test gives 3 > 2 and the new one 9 > 4, so both fail. Exactly at the edge, 2 and 4 both still pass, because both tests use ≤. The spawn point is written out in CreateNpc and in setReady. I move it into one static readonly field that both use. That keeps them from drifting apart, and no new Vector3 is built per check.

I also switch the PreSetupNPC lookup next to the Instantiate call to the generic GetComponent<PreSetupNPC>(). It returns the same component without the typeof argument and the as cast. The other GetComponent calls stay as they are.

I am not touching the Resources.Load of the appear effect or the WaitForSeconds. Keeping those around between calls would be a general caching change rather than trimming work this method does for nothing, and the effect is spawned only for models that pass the check anyway.

Nothing a caller sees changes. NpcDirector still finds npcCustom and calls CreateNpc(). npcObj, npcRenderer and npcMaterial stay public with the same types and contents. The noneModelNPC path still skips setup and never sets isReady. RelaxTime, TalkTime and the InvokeRepeating call are unchanged.

A test should build a model with two "B_Head" transforms, one deeper and earlier in sibling order than the other, and check that the same one is chosen as before. It should also confirm that an inactive "B_Head" is ignored and look-at turns off. For materials, it should check that npcMaterial holds distinct clones in template order and that renderer i gets material i. It should also place npcObj at offsets of 1.9, 2.0 and 2.1 from the spawn point to pin down the boundary.

@@ -17,6 +17,11 @@
 	[HideInInspector] public Renderer[] npcRenderer;
 	public Material[] npcMaterial;
 	
+	// Far-off point where a new model waits until setReady places it.
+	private static readonly Vector3 spawnPosition = new Vector3(1024,-1024,0);
+	// setReady places a model still within 2 units of spawnPosition; compared squared.
+	private const float spawnSettleDistanceSqr = 2f * 2f;
+	
 	private void Awake ()
 	{
 		// Fetched here so CreateNpc can read npcId and write back into the director.
@@ -25,10 +30,10 @@
 	
 	public void CreateNpc ()
 	{
-		npcObj = Instantiate( Client.getNPCTemplate(npcDirector.npcId), new Vector3(1024,-1024,0), Quaternion.identity ) as GameObject;
+		npcObj = Instantiate( Client.getNPCTemplate(npcDirector.npcId), spawnPosition, Quaternion.identity ) as GameObject;
 		npcObj.transform.parent = transform;
 		npcObj.transform.localRotation = Quaternion.identity;
-		var setupNpcData = npcObj.transform.GetComponent(typeof(PreSetupNPC)) as PreSetupNPC;
+		var setupNpcData = npcObj.transform.GetComponent<PreSetupNPC>();
 
 		// Templates flagged noneModelNPC skip all setup below, including setReady, so isReady is
 		// not set for them.
@@ -43,21 +48,23 @@
 			
 			// material settings
 			npcRenderer = setupNpcData.Renderer;
-			var materialList = new List<Material>();
-			if (setupNpcData.Material != null && setupNpcData.Material.Length > 0) {
-				for (var i=0; i<setupNpcData.Material.Length; i++) {
+			var templateMaterials = setupNpcData.Material;
+			if (templateMaterials != null && templateMaterials.Length > 0) {
+				var materialCount = templateMaterials.Length;
+				npcMaterial = new Material[materialCount];
+				for (var i=0; i<materialCount; i++) {
 					// Each template material is copied, so later changes to one NPC's material
 					// leave the shared asset and other NPCs untouched.
-					materialList.Add( new Material(setupNpcData.Material[i]) );
+					npcMaterial[i] = new Material(templateMaterials[i]);
 				}
-				npcMaterial = materialList.ToArray();
 			}
 			else {
 				Debug.LogWarning("no material");
 			}
 			// Renderer i receives material i; the loop runs over the renderer count, so
 			// npcMaterial needs at least that many entries.
-			for (var i=0; i<setupNpcData.Renderer.Length; i++) {
+			var rendererCount = npcRenderer.Length;
+			for (var i=0; i<rendererCount; i++) {
 				npcRenderer[i].material = npcMaterial[i];
 			}
 			
@@ -65,22 +72,37 @@
 			npcDirector.RelaxTime = setupNpcData.RelaxTime;
 			npcDirector.reactLookAt_Enabled = setupNpcData.lookAtPlayer;
 			if (npcDirector.reactLookAt_Enabled) {
-				var allTransform = setupNpcData.transform.GetComponentsInChildren<Transform>();
-				var findBoneFlag = false;
-				for (var i=0; i<allTransform.Length; i++) {
-					// Searches the whole model hierarchy for a bone named B_Head; if none is
-					// found, look-at is switched off below.
-					if (allTransform[i].name == "B_Head") {
-						npcDirector.reactLookAt_NodeHead = allTransform[i];
-						findBoneFlag = true;
-						break;
-					}
+				// Searches the whole model hierarchy for a bone named B_Head; if none is
+				// found, look-at is switched off below.
+				var headBone = FindActiveChild(setupNpcData.transform, "B_Head");
+				if (headBone != null) {
+					npcDirector.reactLookAt_NodeHead = headBone;
 				}
-				npcDirector.reactLookAt_Enabled = findBoneFlag;
+				npcDirector.reactLookAt_Enabled = headBone != null;
 			}
 			npcDirector.Name = Client.getNPCLocalizeData(npcDirector.UniqueId)["name"].ToString();
 			StartCoroutine(setReady());
 		}
+	}
+	
+	// Depth-first search in the same order as GetComponentsInChildren<Transform>(), skipping
+	// inactive objects as it does, but stopping at the first match without building an array.
+	private static Transform FindActiveChild (Transform node, string childName)
+	{
+		if (!node.gameObject.activeInHierarchy) {
+			return null;
+		}
+		if (node.name == childName) {
+			return node;
+		}
+		var childCount = node.childCount;
+		for (var i=0; i<childCount; i++) {
+			var found = FindActiveChild(node.GetChild(i), childName);
+			if (found != null) {
+				return found;
+			}
+		}
+		return null;
 	}
 	
 	IEnumerator setReady ()
@@ -90,7 +112,7 @@
 		yield return new WaitForSeconds(0.25f);
 		// Only a model still within 2 units of the far-off spawn point is moved to the origin and
 		// given the appear effect and Relax timer.
-		if (Vector3.Distance(new Vector3(1024,-1024,0), npcObj.transform.position) <= 2) {
+		if ((npcObj.transform.position - spawnPosition).sqrMagnitude <= spawnSettleDistanceSqr) {
 			
 			npcObj.transform.localPosition = Vector3.zero;
 
